A dialog built on SPDialogBase takes whatever height its fields need, so on a small screen a long one runs past the working area and its OK and Cancel buttons can be out of reach. Such a dialog should stay within the working area, with its fields scrolling and the buttons always in view. There, the mouse wheel over a number or a closed drop-down list should scroll the fields, not change the value. A dialog that is widened on opening should also not be pushed off the screen edge. Dialogs that need neither adjustment should open as they do now.

The header describes the layout: labelled fields in a table docked at the top, above a row with OK and Cancel. The form sizes itself to that content, and OnLoad corrects only the width. The single test there is Width < width, and the rectangle it builds passes Height through unchanged. The height is never compared with anything, so enough fields on a low enough screen make a window taller than the space it has.

What is lost first is the important part. The buttons sit below the fields, so when the window is too tall they are what falls behind the taskbar or under the lower edge. Enter and Escape still work, since the header says the two buttons are the form's Accept and Cancel buttons, but a user who cannot see them has no reason to know that. The lowest fields may be hidden as well, and nothing on the screen shows that they exist.

Take a working area of 1366 by 728 at the origin and a dialog 356 wide and 900 high whose computed width is also 356. Today Width < width is false, so OnLoad leaves the bounds alone and at least 172 pixels lie outside the area. With the new code the height test is true. With a 17 pixel scroll bar the width becomes 373, the height 728 and the top 0. The fields then scroll in the space above the buttons.

There is a second, smaller way out of the screen in the same block. Widening moves Left back by half the growth and does not look at where that lands. A dialog at Left 10 that grows from 280 to 420 ends at Left -60, with its captions cut off. If the working area starts at 0, the new code puts it at 0 instead. Both faults are about the final rectangle, so I want one place that decides it.

That place is a small function that takes the working area and the wanted bounds and shifts the bounds inside. It limits the right and bottom edges first and the left and top edges last, so if a dialog is wider than the screen the left edge wins and the captions remain readable. I do not cap the width. The fields have modest designed widths, the program's grids are 520 and 480 pixels wide, and squeezing them would work against the loop that restores recorded widths.

For the scrolling itself, the obvious shortcut is to turn on AutoScroll for the form. That would scroll the buttons away together with the fields, which is the very thing to avoid. Turning it on for the TableLayoutPanel is closer, but that panel would then have to stop sizing itself and fill the space, and a table stretched or squeezed by its container distributes its rows differently. A plain Panel around the table leaves the table's own layout as it is.

I could create that Panel in the constructor for every dialog, with less work at load time. I prefer to create it only when the height test is true. The comment above OnLoad already records that Mono sizes an auto-sized form from its docked panels in its own way, and one more auto-sizing layer between the form and its fields could disturb dialogs that are fine today. With the late approach, a dialog that fits never gets the extra panel.

The order of steps matters. The new bounds are calculated while the form still has its automatic size, because switching AutoSize off can itself change the size. Only after AutoSize is off and the bounds are set do the fields move, since taking them out of an auto-sizing form would shrink it. The panel then fills what the button row leaves, which requires it to be in front in the docking order, and BringToFront takes care of that.

Two side effects of moving the fields need care. A control added late gets the next free tab index, so the panel would come after the buttons and Tab would start in the wrong place. It takes over the table's TabIndex instead. Moving the table can also make the form forget its active control, so I keep that reference and set it again afterwards. If a subclass has chosen a starting field, that choice survives.

The scroll bar needs room of its own. The calculated width covers the fields and the form's frame but no bar, so without an allowance the bar would cover the right edge of the widest control. I add the system's scroll bar width to the larger of the current and the calculated width. For a dialog that is not too tall the allowance is 0, and the condition for widening comes out the same as it is now.

Scrolling also creates a hazard that does not matter much while everything is in view. NumericUpDown and ComboBox both use the mouse wheel to change their value. A user who has just set a diameter and rolls the wheel to reach the lower fields would alter the diameter without noticing. So in a scrolling dialog the wheel over these two kinds of field moves the panel and is marked as handled. At 200 pixels down, one notch of -120 leads to 320.

An open drop-down list is the exception: there the wheel belongs to the list, so the handler returns at once. Grids are left alone, because the wheel moves their rows and changes no data. The handler is attached only to controls placed directly in the table. A number box nested inside some composite field would keep its usual wheel behaviour, which I accept, as the base class cannot know what a composite control wants.

RunDialog can be called more than once on one instance, and Load probably fires each time. On a second showing the height normally equals the working area, so the test is false and nothing happens. On a smaller screen it is true again. The panel then already exists, so no second one is made and no second scroll bar width is added; only the bounds are fitted again. Keeping the panel in a field is what makes this check possible.

A test should show a dialog with enough rows to exceed the working area and check that its bounds lie inside, that the OK button is within the client area, and that Tab reaches the fields before the buttons. It should send a wheel message to a number field and find the value unchanged and the panel moved. A short dialog should come out with its present size and no scrolling panel. One widened near the left edge should end inside the area. The Mono side still has to be checked by hand, since docking and wheel events may differ there.

@@ -4,8 +4,10 @@
  * fields in their constructors through AddField or one of its helpers, then call RunDialog, which
  * returns true only when the dialog closes with OK. AddField records the designed size of any
  * fixed-size control, and OnLoad uses those records to widen the form and to restore widths the
- * layout has shrunk. The Pref helpers read and write settings through AppUtils.UserData and fall
- * back to the given default when no user data is loaded.
+ * layout has shrunk. When the form is taller than the working area of its screen, OnLoad also caps
+ * its height and moves the table into a scrolling panel, so that OK and Cancel stay in view. The
+ * Pref helpers read and write settings through AppUtils.UserData and fall back to the given
+ * default when no user data is loaded.
  */
 using System;
 using System.Drawing;
@@ -23,6 +25,11 @@
         /// </summary>
         private readonly TableLayoutPanel _Fields;
         private readonly FlowLayoutPanel _Buttons;
+        /// <summary>
+        /// Holds _Fields once the dialog has proved too tall for its screen; null in every dialog
+        /// that fits.
+        /// </summary>
+        private Panel _Scroller;
         /// <summary>
         /// The size each non-auto-sized field had when it was added, kept so OnLoad can restore at
         /// least that width.
@@ -62,11 +69,13 @@
 
             Controls.Add(_Fields);
             Controls.Add(_Buttons);
-            // A height of 0 leaves the height unconstrained; only the width has a floor of 280 px.
+            // A height of 0 sets no floor for the height, which OnLoad caps at the working area of
+            // the screen; only the width has a floor, of 280 px.
             MinimumSize = new Size(280, 0);
         }
 
         // Mono sizes an auto-sized form by its docked panels' heights only: widen it to its fields and keep it centred.
+        // A form taller than its screen is cut to the working area and scrolls its fields instead.
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
@@ -88,19 +97,76 @@
             // Adds the form's padding and its frame (Width minus ClientSize.Width) and keeps the
             // result at or above MinimumSize.Width.
             int width = Math.Max(MinimumSize.Width, Math.Max(fields, _Buttons.PreferredSize.Width) + Padding.Horizontal + Width - ClientSize.Width);
-            if (Width < width)
+            Rectangle area = Screen.FromControl(this).WorkingArea;
+            bool tall = Height > area.Height;
+            // The scroll bar gets its own room beside the fields, but only once: a dialog that is
+            // shown again already has it.
+            int bar = tall && _Scroller == null ? SystemInformation.VerticalScrollBarWidth : 0;
+            width = Math.Max(Width, width) + bar;
+            if (tall || Width < width)
             {
                 // Moves Left back by half the growth so the dialog stays centred where it was
-                // placed. AutoSize is switched off before the new bounds are set, so auto-sizing
-                // does not resize the form again.
-                Rectangle bounds = new Rectangle(Left - (width - Width) / 2, Top, width, Height);
+                // placed, unless that would push it off the screen. AutoSize is switched off before
+                // the new bounds are set, so auto-sizing does not resize the form again.
+                Rectangle bounds = KeepInside(area, new Rectangle(Left - (width - Width) / 2, Top, width, Math.Min(Height, area.Height)));
                 AutoSize = false;
                 Bounds = bounds;
             }
+            // Only now, with AutoSize off, can the fields leave the form without shrinking it.
+            if (tall && _Scroller == null)
+                ScrollFields();
             // After the form is widened, each recorded control gets back at least its designed
             // width.
             foreach (var pair in _Sizes)
                 pair.Key.Width = Math.Max(pair.Key.Width, pair.Value.Width);
+        }
+
+        /// <summary>
+        /// Shifts the bounds into the area without resizing them. Bounds larger than the area keep
+        /// their left and top edges inside.
+        /// </summary>
+        private static Rectangle KeepInside(Rectangle area, Rectangle bounds)
+        {
+            int left = Math.Max(area.Left, Math.Min(bounds.Left, area.Right - bounds.Width));
+            int top = Math.Max(area.Top, Math.Min(bounds.Top, area.Bottom - bounds.Height));
+            return new Rectangle(left, top, bounds.Width, bounds.Height);
+        }
+
+        /// <summary>
+        /// Moves the table of fields into a scrolling panel that fills the space above the buttons.
+        /// </summary>
+        private void ScrollFields()
+        {
+            Control active = ActiveControl;
+            SuspendLayout();
+            // The panel takes over the table's place in the tab order, ahead of the buttons.
+            _Scroller = new Panel { Dock = DockStyle.Fill, AutoScroll = true, TabIndex = _Fields.TabIndex };
+            _Scroller.VerticalScroll.SmallChange = BtnOK.Height;
+            Controls.Add(_Scroller);
+            _Scroller.Controls.Add(_Fields);
+            // The frontmost control is docked last, so the panel fills only what the buttons leave.
+            _Scroller.BringToFront();
+            foreach (Control c in _Fields.Controls)
+            {
+                if (c is NumericUpDown || c is ComboBox)
+                    c.MouseWheel += ScrollOnWheel;
+            }
+            ResumeLayout(true);
+            ActiveControl = active;
+        }
+
+        // Numbers and lists change their value on the wheel: scroll the fields instead, unless the list is open.
+        private void ScrollOnWheel(object sender, MouseEventArgs e)
+        {
+            ComboBox combo = sender as ComboBox;
+            if (combo != null && combo.DroppedDown)
+                return;
+            // AutoScrollPosition reads as negative offsets but is set with positive ones.
+            Point position = _Scroller.AutoScrollPosition;
+            _Scroller.AutoScrollPosition = new Point(-position.X, -position.Y - e.Delta);
+            HandledMouseEventArgs handled = e as HandledMouseEventArgs;
+            if (handled != null)
+                handled.Handled = true;
         }
 
         protected Button BtnOK { get; }
